The admin profile page can show leftover placeholder text instead of real values. If the logged-in admin has no row, every profile label keeps whatever the page markup says. The title and role labels do the same for any unrecognised code, and for a stored code with surrounding spaces. Unknown or missing values should show a neutral "-", and padded codes should still map to their display text.

Page_Load converts Session["admin_id"] to an int and loads the row through SelectAdminDataa. It fills the labels only when dt is not null and has at least one row. When there is no row, which includes the case where admin_id is absent and converts to 0, nothing is assigned. The six labels then show their markup text, which is probably design-time filler and not something a user should read. The title and status mapping has the same gap. It is a run of independent if statements comparing the raw ToString() value with "1", "2" or "3". Any other value leaves lbTitle or lbStatus untouched. If the column type pads values, for example a fixed-width character column, "1" arrives with trailing spaces and matches nothing. I think that is probably how the codes are stored in at least some rows, and trimming costs nothing either way.

I want every path through the load to leave the labels in a known state. The mapping becomes two switch statements on trimmed codes, each with a default that writes "-". The no-row path goes through a small private helper that sets all six labels to "-". I could instead flip the page to a redirect when no row is found, since an absent admin_id already points at a broken session. But the page deliberately redirects only on missing User and Pass, and callers that are logged in expect the profile page, not a bounce. Showing placeholders keeps that contract and only changes what the labels say.

Take title "1": it gives "นาย" today and still gives "นาย". A stored title of "1" followed by spaces currently leaves lbTitle at its markup text. After trimming it shows "นาย". A status of "3" or an empty value from a NULL column, where DBNull.ToString() is the empty string, currently leaves lbStatus untouched and will now show "-". With admin_id missing from the session the query runs with admin_id=0. If no such row exists, the page shows "-" for user name, title, status, name, last name and phone, not the markup filler.

The helper sits next to txtShow because it deals with the same six labels, and visibility and text are set in one place per concern. Folding the nested `dt != null` and `Rows.Count > 0` checks into one condition gives a single else branch for both no-data cases. The comments above the session conversion and above the mapping describe the old "keeps markup text" and "leaves that label unchanged" behaviour, so both need rewording. Nothing changes for anonymous visitors: the redirect to Default.aspx is in the outer else, which stays as it is.

A test should request the page logged in as an admin whose title and status are valid and check the Thai honorific and role name still render. Another logged-in session pointing at an admin_id with no row should render "-" in each profile label. The anonymous request should still end up at Default.aspx.

@@ -24,28 +24,36 @@
 
                 txtShow();
 
-                // An absent admin_id converts to 0; with no row, the labels keep their markup
-                // text.
+                // An absent admin_id converts to 0; with no row, every label shows "-".
                 int i = Convert.ToInt32(Session["admin_id"]); //id ที่ส่งมาจากต้นทาง
                 DataTable dt = SelectAdminDataa(i);
-                if (dt != null)
+                if (dt != null && dt.Rows.Count > 0)
                 {
-                    if (dt.Rows.Count > 0)
+                    lbUserName.Text = dt.Rows[0]["user_name"].ToString();
+                    string title = dt.Rows[0]["admin_title"].ToString().Trim();
+                    lbName.Text = dt.Rows[0]["admin_name"].ToString();
+                    lbLastname.Text = dt.Rows[0]["admin_lastname"].ToString();
+                    lbPhone.Text = dt.Rows[0]["admin_phone"].ToString();
+                    string Status = dt.Rows[0]["admin_status_id"].ToString().Trim();
+                    // Title codes 1 to 3 map to Thai honorifics and status 1 or 2 to a role
+                    // name; any other code shows "-".
+                    switch (title)
                     {
-                        lbUserName.Text = dt.Rows[0]["user_name"].ToString();
-                        string title = dt.Rows[0]["admin_title"].ToString();
-                        lbName.Text = dt.Rows[0]["admin_name"].ToString();
-                        lbLastname.Text = dt.Rows[0]["admin_lastname"].ToString();
-                        lbPhone.Text = dt.Rows[0]["admin_phone"].ToString();
-                        string Status = dt.Rows[0]["admin_status_id"].ToString();
-                        // Title codes 1 to 3 map to Thai honorifics and status 1 or 2 to a role
-                        // name; any other code leaves that label unchanged.
-                        if (title == "1") { lbTitle.Text = "นาย"; }
-                        if (title == "2") { lbTitle.Text = "นาง"; }
-                        if (title == "3") { lbTitle.Text = "นางสาว"; }
-                        if (Status == "1") { lbStatus.Text = "Super Admin"; }
-                        if (Status == "2") { lbStatus.Text = "Admin"; }
+                        case "1": lbTitle.Text = "นาย"; break;
+                        case "2": lbTitle.Text = "นาง"; break;
+                        case "3": lbTitle.Text = "นางสาว"; break;
+                        default: lbTitle.Text = "-"; break;
                     }
+                    switch (Status)
+                    {
+                        case "1": lbStatus.Text = "Super Admin"; break;
+                        case "2": lbStatus.Text = "Admin"; break;
+                        default: lbStatus.Text = "-"; break;
+                    }
+                }
+                else
+                {
+                    ClearAdminLabels();
                 }
                
             }
@@ -77,6 +85,16 @@
             lbName.Visible = true;
             lbLastname.Visible = true;
             lbPhone.Visible = true;
+        }
+
+        private void ClearAdminLabels()
+        {
+            lbUserName.Text = "-";
+            lbTitle.Text = "-";
+            lbStatus.Text = "-";
+            lbName.Text = "-";
+            lbLastname.Text = "-";
+            lbPhone.Text = "-";
         }
 
         /// <summary>
